Switching UseDefaultShadow off on a CSTextfield has no visible effect: the property reports false, but the drop shadow it added keeps being drawn. Turning the option off should take that shadow away again and leave the field's other filters in place and in order. Code that merges filters into a field should likewise be able to take one out, matched by ID. Switching the shadow on must behave as it does now.

The UseDefaultShadow setter is only half a switch. When the value changes to true it builds a grey DropShadowFilter and hands it to UpdateFilter, which replaces a filter with a matching ID or appends the new one. When the value changes to false it stores the flag and does nothing else, and the comment in the setter admits as much. The getter then reports false while the shadow is still in Filters, so the property and the screen disagree.

Take a field whose Filters hold one filter A with ID 1, and suppose the default shadow S has ID 7. Setting the property to true gives [A, S]. Setting it to false today leaves [A, S]; with the new branch it gives [A]. If the array is [A, S, B] because something else was merged in later, switching off gives [A, B], so the order of the rest survives. If IDs turn out to be unique per instance, which I still have to check, repeated toggling today would even stack one shadow on another; removing the old one first prevents that too.

To take the shadow out I need to know which filter it is, so the setter keeps the instance it created in mDefaultShadow and clears that reference when the option goes off. Building a fresh DropShadowFilter just to compare IDs would only work if every drop shadow shares one ID, whereas the stored instance works either way. Emptying Filters would be simpler but would throw away effects that belong to the caller. The removal goes into a public RemoveFilter beside UpdateFilter, matching by ID in the same manner, because anyone who merges a filter in has the same need to take it out. It builds a new, shorter array and assigns that, so the existing array is never altered in place.

Matching by ID has a consequence I accept. If a caller replaces the default shadow with its own filter under the same ID while the option is on, switching off removes that replacement. Likewise, a filter that the default shadow displaced on the way in does not come back. Remembering displaced filters would need more state than a simple switch deserves. RemoveFilter leaves Filters unassigned when the array is null or nothing matches, which fits the getter, since that already allows for a missing array.

The debug chat log and the stats text both set the property to true, and that path still builds the same shadow with the same values and passes it to UpdateFilter. A test should pin down on followed by off with another filter on each side of the shadow, a second on after that leaving exactly one default shadow, and RemoveFilter with an unknown ID leaving the array untouched. The first and last positions deserve a case each, because the two copies around the removed index are where an off-by-one would hide.

@@ -36,14 +36,17 @@
         public int MinimumFontSize { get => mMinimumFontSize; set { if (value >= 1 && mMinimumFontSize != value) { mMinimumFontSize = value; RefreshText(); } } }
         public bool IsUpperCase {get;set;}
 
+        /// <summary>
+        /// The shadow added by UseDefaultShadow, kept so that switching the option off can find it.
+        /// </summary>
+        DropShadowFilter mDefaultShadow;
+
         public bool UseDefaultShadow
         {
             // Reports true only while the flag is set and a filter array exists.
             get => mUseDefaultShadow && this.Filters != null;
             set
             {
-                // Setting false only clears the flag; a shadow added earlier stays in Filters,
-                // since only the true branch touches the filters.
                 if (mUseDefaultShadow == value)
                     return;
 
@@ -52,7 +55,14 @@
                 {
                     // Goes through UpdateFilter, which replaces a filter with a matching ID or
                     // appends this one.
-                    UpdateFilter(new DropShadowFilter(Color32.Gray, 3.0f, 0.78f, 0.0f, false));
+                    mDefaultShadow = new DropShadowFilter(Color32.Gray, 3.0f, 0.78f, 0.0f, false);
+                    UpdateFilter(mDefaultShadow);
+                }
+                else
+                {
+                    // A filter that the shadow replaced when it was added is not restored.
+                    RemoveFilter(mDefaultShadow);
+                    mDefaultShadow = null;
                 }
             }
         }
@@ -206,6 +216,27 @@
                 filters[len] = filter;
             }
             Filters = filters;
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateFilter: takes out the first filter whose ID matches and keeps the
+        /// others in order. Without a match Filters is not assigned. Example: [A(id 1), B(id 2)]
+        /// without B gives [A].
+        /// </summary>
+        public void RemoveFilter<T>(T filter) where T : Filter
+        {
+            Filter[] filters = Filters;
+            if (filters == null)
+                return;
+
+            int index = Array.FindIndex(filters, f => f.ID == filter.ID);
+            if (index < 0)
+                return;
+
+            Filter[] remaining = new Filter[filters.Length - 1];
+            Array.Copy(filters, 0, remaining, 0, index);
+            Array.Copy(filters, index + 1, remaining, index, remaining.Length - index);
+            Filters = remaining;
         }
 
         void RefreshText()
